SplitTextFile loses text at page boundaries. Each page except the last is cut one character short of where the next page begins. That is only right when the page ends with a manual page break or a section break. When text simply flows from one page to the next, the page file silently drops its last real character, which is often a letter in the middle of a word or sentence. Every page file should hold exactly the text of its page. A closing page or section break should still be left out. All other characters must be kept.

SplitTextFile walks the source document page by page. For each page number n it asks Word for the start of page n through document.GoTo with wdGoToPage and wdGoToAbsolute. For every page but the last it also asks for the start of page n + 1 and subtracts one to get the end of the range. It then copies document.Range(start, end).FormattedText into a fresh document and saves it. The comment above that line states the intent: the page break that ends a page should stay out of its file.

A Word range with end e covers the characters before position e, not the one at e. So Range(start, nextStart - 1) stops before the character at nextStart - 1, which is the last character that belongs to page n. When page n ends with a manual page break or a next-page section break, that character is the form feed Word uses for the break, and dropping it is exactly what the comment wants. Nothing in the present lines checks that, though. The subtraction happens for every page but the last, whatever the character is.

Most pages in ordinary documents do not end with a break at all. The text flows on, and the page ends wherever layout puts the boundary, often in the middle of a paragraph. For such a page, the character at nextStart - 1 is ordinary text, a letter or a space or a paragraph mark, and the current code throws it away. Suppose page 1 starts at 0 and page 2 starts at 500 with no break between them. Today page 1 is saved from Range(0, 499), and the character at 499 never reaches any file. Page 2 starts at 500, so no other file picks it up either. Each natural page boundary loses one character, and a long document split this way comes back with a character missing at every seam.

The other case has to keep working. Take a document whose first page is the five letters of "Intro" followed by a manual page break at position 5, with page 2 starting at 6. Today page 1 is Range(0, 5), which is "Intro" without the break. After the change the character at position 5 is looked at, found to be the form feed, and excluded, so page 1 is still Range(0, 5) and the file is unchanged.

So the rule I want is simple. The end of page n is the start of page n + 1, less one only when the character just before that start is a break. I check that by reading the text of the one-character range from nextStart - 1 to nextStart and comparing it with a form feed. Word reports both manual page breaks and section breaks that begin a new page as that character in Range.Text, so one comparison covers both. A column break uses a different character and does not start a new page, so it is rightly not treated as a page break here. I keep the character in a named constant on the class, so the comparison reads as intent rather than as a bare escape.

The code suggests another option: keep nextStart - 1 and try to recover the lost character by starting the next page one earlier. That would only move the error, pushing a break character into the following page's file when there is a break. A second option is to select each page through Word's predefined page bookmark. That needs the selection and an active window, and the rest of this method avoids both. It opens the source read-only and works only through ranges. Inspecting one character at the boundary stays inside the calls the method already makes, document.GoTo and document.Range, and changes nothing about how Word is driven.

I move the end calculation into a small static helper next to ExecuteCode, together with a second helper that answers whether the character before a position is a break. The loop keeps building the page document, saving it and closing it exactly as it does now. Only the end of the range changes. Because the helper looks up page n + 1 itself, the nextPage local in the loop is no longer needed. The start of page n is kept as an int first and then boxed into the object local that Range takes by ref, so the helper can use it too.

The last page keeps its current end, document.Content.End. Nothing follows it, so no break can close it, and the present behaviour there is not part of the problem. The helper returns Content.End whenever n is at least pages, which matches the old condition n < pages in the ternary.

There is one edge case to guard. If the character before nextStart is a break and nextStart equals the page's own start, nextStart - 1 would lie before the start and the range would run backwards. That can only happen when GoTo reports the same start for two consecutive pages, which should not occur for a well-formed document. I clamp the end to be no less than the page start anyway, so such a page gives an empty range instead of an invalid one. A page that holds only a break, as between two consecutive manual page breaks, already gives an empty range: its start is the position of its own break, nextStart is one past it, the break is detected, and the end equals the start. The old code gave the same empty range for that page. The check for a break also refuses to look before the start of the content, so it never builds a range at a negative position.

Nothing visible to callers changes apart from the content of the page files. The return value is still the list of page file paths in page order. The file names still follow [folder]\[name]_page_[n][extension], the save format is still taken from the source extension, and the success flag and the after-log behave as before. An exception from the new lookups is caught and rethrown after Word quits, just like any other failure in the loop.

The comments need to follow the change. The summary on the class and the one on ExecuteCode should say that a page's file holds its whole page apart from a closing break. The comment in the loop that describes page 1 as running to one before the start of page 2 becomes false and has to go. The helpers get their own short doc comments stating the boundary rule and the clamp.

A test has to pin down both kinds of boundary. A document whose first page flows into the second should give a first page file whose text ends with the same character that sits just before the second page's start in the source. Joining the page texts should give back the source text exactly. A document with a manual page break after the first page should give a first page file without the form feed and a second page file that starts with the text after the break. A one-page document should give a single file with the whole content, as it does now, and an empty page between two consecutive breaks should give an empty file rather than an exception.

Performance barely changes. Each non-final page costs one extra Range call and one Text read over a single character, on top of the two GoTo calls the loop already made per page. That is small next to creating, filling, saving and closing a new document for every page.

@@ -20,7 +20,8 @@
 namespace Pelrivex.BatchJobDesigner.BuiltInFunctions
 {
     /// <summary>
-    /// Splits a Word document into one file per page and logs whether it succeeded.
+    /// Splits a Word document into one file per page and logs whether it succeeded. Each page
+    /// file holds every character of its page except a page or section break that closes it.
     /// </summary>
     public class SplitTextFile : FuncSameTwoArg<string>
     {
@@ -30,6 +31,11 @@
         /// reads it to choose its headline.
         /// </summary>
         bool success = false;
+        /// <summary>
+        /// The text Word reports for a manual page break, and for a section break that starts a
+        /// new page, when it is read through Range.Text.
+        /// </summary>
+        const string PageBreakCharacter = "\f";
         protected override void InitializeFunction()
         {
             file = FirstArg;
@@ -64,6 +70,8 @@
         /// <summary>
         /// Drives Word as ConvertTextFileFormat does: each page of the first argument goes into a
         /// new document saved as [folder]\[name]_page_[n][extension], in the original's format.
+        /// A page that ends with a page or section break is saved without that break; a page whose
+        /// text flows on to the next page is saved with all of its characters.
         /// </summary>
         public override object ExecuteCode()
         {
@@ -107,12 +115,13 @@
                 for (int n = 1; n <= pages; n++)
                 {
                     object page = n;
-                    object nextPage = n + 1;
-                    // For a three-page document, page 1 runs from the start of page 1 to one
-                    // before the start of page 2, and page 3 runs to the end of the content.
-                    object start = document.GoTo(ref what, ref which, ref page, ref m).Start;
-                    // The page break that ends a page stays out of its file.
-                    object end = n < pages ? document.GoTo(ref what, ref which, ref nextPage, ref m).Start - 1 : document.Content.End;
+                    // Page n runs from its own first character up to the first character of page
+                    // n + 1, or to the end of the content for the last page. A page or section
+                    // break that closes the page stays out of its file; any other last character,
+                    // as on a page whose text simply flows on to the next, is kept.
+                    int pageStart = document.GoTo(ref what, ref which, ref page, ref m).Start;
+                    object start = pageStart;
+                    object end = PageEnd(document, n, pages, pageStart);
 
                     Microsoft.Office.Interop.Word.Document pageDocument = myWordApp.Documents.Add(ref m, ref m, ref m, ref visible);
                     pageDocument.Content.FormattedText = document.Range(ref start, ref end).FormattedText;
@@ -150,6 +159,50 @@
             // The full paths of the page files, in page order.
             return pageFiles;
         }
+
+        /// <summary>
+        /// Returns the position just past the last character that belongs in the file for page n
+        /// of document, which has pages pages in all and whose page n begins at pageStart.
+        /// </summary>
+        /// <remarks>
+        /// The last page runs to the end of the content. Any other page runs up to the first
+        /// character of the next page, less one character only when the character closing the
+        /// page is a page or section break. A page whose text flows on to the next one has no such
+        /// break, so its final character is kept. The result never lies before pageStart, so a
+        /// page without characters of its own gives an empty range rather than a backward one.
+        /// </remarks>
+        static int PageEnd(Microsoft.Office.Interop.Word.Document document, int n, int pages, int pageStart)
+        {
+            if (n >= pages)
+                return document.Content.End;
+
+            object m = System.Reflection.Missing.Value;
+            object what = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToPage;
+            object which = Microsoft.Office.Interop.Word.WdGoToDirection.wdGoToAbsolute;
+            object nextPage = n + 1;
+            int nextStart = document.GoTo(ref what, ref which, ref nextPage, ref m).Start;
+
+            int end = nextStart;
+            // Only a break is left out; an ordinary character at the boundary belongs to page n.
+            if (IsPageBreakBefore(document, nextStart))
+                end = nextStart - 1;
+            return Math.Max(end, pageStart);
+        }
+
+        /// <summary>
+        /// Tells whether the character just before position in document is a page break or a
+        /// section break that starts a new page. Nothing lies before the start of the content, so
+        /// a position there gives false.
+        /// </summary>
+        static bool IsPageBreakBefore(Microsoft.Office.Interop.Word.Document document, int position)
+        {
+            if (position <= document.Content.Start)
+                return false;
+
+            object breakStart = position - 1;
+            object breakEnd = position;
+            return document.Range(ref breakStart, ref breakEnd).Text == PageBreakCharacter;
+        }
     }
 
     public class CreateStringList : Function
